When a district heating or cooling supply has no monthly series, or no usable power row in the tabular report, the report stops with a generic "no matching element" or index error. That error names neither the supply nor what is missing, and by then some supplies may already be half registered. We want one clear error per class that lists every affected supply and says which data it lacks, raised before any supply of that class is registered. A row holding only a name should count as missing power. Complete models must give the same results as today.

Registering a district supply means joining three sources by name: the object in the input model, its monthly series in the simulation output, and its row in the tabular report. The present loop does that join one supply at a time with First, and it starts writing into the collector between the two lookups. Both efficiencies are stored as soon as the series is found, and only then is the power row searched for.

The cause of the poor failure is that First knows nothing about the domain. If no series matches, it throws an InvalidOperationException saying that the sequence has no matching element. If no row matches, it throws the same exception with the same text. Whoever reads that cannot tell a missing output variable from a missing table row, nor which supply is at fault. It also stops at the first problem, so a model with three incomplete supplies needs three simulations to put right.

Take two heating supplies, "Red Norte" with everything present and "Red Sur" with a monthly series but no row. Today Red Norte is registered completely, Red Sur gets its two efficiencies of 100, and then the row lookup throws the generic message. With the check in place nothing is registered for the class, and the message reads: No se pueden registrar los equipos DistrictHeating; sin potencia en la tabla "DistrictHeating": Red Sur. If Red Norte also lacked its series, the same message would name it too, under the monthly variable "District Heating Hot Water Energy".

I prefer to check all supplies first and register afterwards, rather than wrap each First in its own error. Wrapping would name the supply, but it would still report one at a time and leave earlier supplies in the collector. Skipping an incomplete supply is worse: the report would quietly understate consumption and look valid. So the failure stays a failure, and I keep InvalidOperationException as its type, because that is what a failed First throws now and any code that catches it keeps working.

The check needs the table rows before the loop, so the table is read once per class instead of once per supply. The filtered monthly results become a list for a similar reason: they are now searched in the check and again in the loop, and a lazy query would filter the output afresh each time, up to the first match. If the table itself is absent, whatever GetTable does in that case still happens, only earlier; I leave that alone, since its behaviour for an unknown table still has to be confirmed.

Short rows need care. The power comes from the third cell when there are more than two, otherwise from the second, so a row holding just the name fails today on row[1] with an index error. I treat such a row as having no power, by requiring more than one cell. The same condition has to stand in the check and in the loop's lookup; otherwise the check could accept a later complete row while the loop picks an earlier short one. For a row such as "Red Norte", "5000" the lookup still finds the same row and reads the second cell, and a three-cell row still gives the third.

Inside the loop I fetch the series and the row together before any efficiency is stored. After the check neither lookup can fail, so the order makes no difference to a complete model, but it keeps reading apart from writing. The guarantee is per class only: the collector calls Cooling and Heating separately, so a heating failure does not undo cooling supplies that are already registered. Making both atomic would mean changing the collector, which goes beyond this need.

Tests should pin down that a complete model yields the same generators, powers and efficiencies, with both two-cell and three-cell rows. They should also cover one supply without a series and another without a row in the same class, expecting a single exception that names both under the right heading and leaves the generator list, powers and efficiencies untouched. A name-only row should be listed as lacking power, and names that differ only in case should still match.

@@ -3,7 +3,8 @@
  * routine. The flag chooses the input class, the monthly output variable and the target list. Each
  * supply is taken as lossless, so both efficiencies are 100 and the same monthly series serves as
  * consumption and demand. This helper adds the nominal power itself from a tabular report row
- * before the Generador reads it back.
+ * before the Generador reads it back. All supplies of a class are checked first: if any lacks its
+ * monthly series or its power row, one exception names them all and none of them is registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
         internal static void Cooling(RecopiladorDatosSistemas recopilador) => Recopilar(recopilador);
         internal static void Heating(RecopiladorDatosSistemas recopilador) => Recopilar(recopilador, true);
 
+        // Throws a single exception listing every supply without a monthly series and every supply
+        // without a power row, so that the model can be corrected in one go.
+        static void ComprobarDatos(string idfClassIdentifier, string reportType, List<string> sinSerie, List<string> sinPotencia)
+        {
+            var faltas = new List<string>();
+            if (sinSerie.Any())
+                faltas.Add($"sin la serie mensual \"{reportType}\": {string.Join(", ", sinSerie)}");
+            if (sinPotencia.Any())
+                faltas.Add($"sin potencia en la tabla \"{idfClassIdentifier}\": {string.Join(", ", sinPotencia)}");
+            if (faltas.Any())
+                throw new System.InvalidOperationException($"No se pueden registrar los equipos {idfClassIdentifier}; {string.Join("; ", faltas)}.");
+        }
+
         static void Recopilar(RecopiladorDatosSistemas recopilador, bool heating = false)
         {
             var idfClassIdentifier = heating ? "DistrictHeating" : "DistrictCooling";
@@ -27,18 +41,30 @@
             var heaters = recopilador.Idf[idfClassIdentifier];
             if (!heaters.Any())
                 return;
-            IEnumerable<ResultSet> results = recopilador.Eso.Results.Where(r => r.ReportType.EqualsIgnoreCase(reportType) && r.Frequency == Frequencies.Monthly);
+            List<ResultSet> results = recopilador.Eso.Results
+                .Where(r => r.ReportType.EqualsIgnoreCase(reportType) && r.Frequency == Frequencies.Monthly)
+                .ToList();
+            var rows = recopilador.Csv.GetTable(idfClassIdentifier, "").Rows;
+
+            // Rows are matched to the supply by column 0, ignoring case. A row with only the name
+            // holds no power, so it counts as missing.
+            var names = heaters.Select(h => h.Name).ToList();
+            var sinSerie = names
+                .Where(n => !results.Any(r => r.Component.EqualsIgnoreCase(n)))
+                .ToList();
+            var sinPotencia = names
+                .Where(n => !rows.Any(r => r.Count > 1 && string.Equals(r[0], n, System.StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            ComprobarDatos(idfClassIdentifier, reportType, sinSerie, sinPotencia);
+
             foreach (var heater in heaters)
             {
                 var name = heater.Name;
-                // Throws if no monthly series exists for this supply name.
+                // Both lookups succeed here: ComprobarDatos has already applied the same conditions.
                 var result = results.First(r => r.Component.EqualsIgnoreCase(name));
+                var row = rows.First(r => r.Count > 1 && string.Equals(r[0], name, System.StringComparison.OrdinalIgnoreCase));
                 recopilador.RendimientosEstacionales.Add(name, 100);
                 recopilador.RendimientosNominales.Add(name, 100);
-                // The table is fetched again on every iteration. Rows are matched to the supply by
-                // column 0, ignoring case, and First throws when none matches.
-                var rows = recopilador.Csv.GetTable(idfClassIdentifier, "").Rows;
-                var row = rows.First(r => string.Equals(r[0], name, System.StringComparison.OrdinalIgnoreCase));
                 // When the row has more than two cells, the third cell holds the power; otherwise
                 // the second does. For example, a two-cell row uses row[1].
                 if (row.Count > 2)
